The product list form leaves no trace of what it does. When loading, filtering, opening a product or deleting one goes wrong or is slow, nothing tells us which action it was, which product or filter text was involved, or how long it took. Please have each of these four actions report its outcome and duration to the standard .NET trace output, and report failures with the full exception. The index found for an opened product should also be recorded before the product form is filled. What users see, and which errors reach callers, must stay as they are.

The form does four things that can fail or run slowly: it loads the grid, filters it, opens the product form at a row, and deletes a row. None of the present lines says anything about the outcome. DataRefresh binds the list and hides the ID column, the filter handler binds a narrowed list, the double-click handler turns an ID into an index and fills another form with it, and the delete handler asks for confirmation and reloads if the answer is true. If one of them throws, the exception leaves the handler without any mention of the product or filter text involved.

The opening path is where this hurts most. The ID is converted and passed straight into getProductIndex, and the resulting index goes to refreshFields. If the product form shows the wrong product, or refreshFields throws, the interesting fact is the pair of ID and index, and both are gone by then. I do not know what getProductIndex returns for a product that has since been deleted; that still has to be checked, but recording the pair makes the answer visible whatever it is.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets whoever runs the program attach a listener that writes wherever they like. A message box would change what users see, and a log file of the form's own would bring questions about location and rotation that do not belong in a product list. A TraceSource would give finer levels, but one created with only a name stays silent until somebody raises its switch, which defeats the purpose here.

The four actions need the same frame: start a stopwatch, run the work, report success with a short outcome, or report the exception and let it continue. Writing that frame four times would bury the handlers, so I put it in one private static method, TraceRun, which takes a description and a delegate returning the outcome text. Each handler keeps its own steps in their present order and only adds what it knows: a row count, a product ID or a result.

Errors must still surface as they do today. The catch block therefore writes the error line and then uses a bare throw, so the same exception object travels on to whatever handles it now. The success line is written after the try block, so a finished action is never reported as failed because of it. Both lines pass the description and outcome as arguments and not as part of the format string, which matters because filter text is typed freely and may contain braces.

In the filter handler the trimmed text is now read once into a local, and that local serves both the comparison and the trace. The present lambda reads tbFilter.Text.Trim() up to twice per row; the value cannot reasonably change during the handler, so the matches are the same, and the traced text is exactly the text that was applied. The handler runs on every key press, so it writes a line per key. That is chatty, but each key press also fetches the whole list again, so the lines show precisely the cost one would want to look at.

As an example, take the filter text " Pen " and a single product with Name "pencil" and Code "P1". Under the present lines the trimmed text is "Pen", neither field contains it because the comparison is case sensitive, the grid goes empty, and nothing explains why. Under the new lines the grid is just as empty, but the trace reads "Product list: filter 'Pen': 0 rows" followed by the elapsed milliseconds in parentheses. Someone looking at that sees at once that the filter ran and simply matched nothing.

For opening, suppose the row's ID is 42 and getProductIndex gives 7. Today both numbers vanish. With the change, "Product list: product 42 has index 7" is written before the product form is shown, and "Product list: opening of product 42: shown" with its time comes once the position label is refreshed. If refreshFields throws instead, the index line is already there and the next line says that the opening of product 42 failed, with the exception.

Deleting needs a little care. The reload decision depends on the result of ConfirmDelete, so I hold it in a local set inside the traced work and test it afterwards. The reload stays outside, so that a failing load is reported as a load and not also as a failed deletion. A false result becomes "not deleted", which is deliberately vague: it probably covers both a declined question and an unsuccessful deletion, and the form cannot tell them apart. The measured time includes the user thinking about the question, so a comment says so. The ID is now read before the question appears, and the conversion to int stays within the deletion itself.

DataRefresh is called from the constructor, as the comment on the product field states, so the helper must work that early. Being static and depending on no form state, it does. The main form shows the list through getFRM_ProductList and a test obtains it the same way, and neither has to change; creating the form now simply writes a load line as well. The row count comes from the grid after binding, so the result of the service is not enumerated a second time just to count it.

A test should attach a listener to Trace.Listeners, obtain the form and check that one load line appears with the grid's row count. A second should filter with text containing braces, such as "{0}", and check that the line carries it literally. For failures, it is worth pinning down that the exception reaching the caller is the original one and that exactly one error line precedes it.

@@ -2,8 +2,11 @@
  * Lists products in a grid with a text filter, refresh and delete, and opens the product form at
  * the double-clicked product. The product form navigates by position, so the row's ID is turned
  * into an index before that form is filled. Every grid load goes through the product field.
+ * Loading, filtering, opening and deleting report their outcome and duration to the listeners of
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Advanced_JALDELIX.Controller;
@@ -48,6 +51,26 @@
         /// </summary>
         ProductService product = new ProductService();
 
+        /// <summary>
+        /// Runs one action of the form and traces how it ended and how long it took. The work
+        /// returns a short text about its outcome. An exception is traced and then passed on.
+        /// </summary>
+        private static void TraceRun(string action, Func<string> work)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            string outcome;
+            try
+            {
+                outcome = work();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Product list: {0} failed after {1} ms: {2}", action, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("Product list: {0}: {1} ({2} ms)", action, outcome, watch.ElapsedMilliseconds);
+        }
+
         private void btnClose_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             Close();
@@ -63,7 +86,12 @@
             // Each key press fetches the whole list again and keeps rows whose name or code
             // contains the trimmed text. String.Contains is case sensitive, and an empty filter
             // matches every row.
-            dgvProducts.DataSource = product.getProductList_For_DataGridView().Where(x => x.Name.Contains(tbFilter.Text.Trim()) || x.Code.Contains(tbFilter.Text.Trim())).ToList();
+            string filter = tbFilter.Text.Trim();
+            TraceRun("filter '" + filter + "'", () =>
+            {
+                dgvProducts.DataSource = product.getProductList_For_DataGridView().Where(x => x.Name.Contains(filter) || x.Code.Contains(filter)).ToList();
+                return dgvProducts.Rows.Count + " rows";
+            });
         }
 
         private void dgvProducts_DoubleClick(object sender, EventArgs e)
@@ -72,27 +100,46 @@
                 return;
             // The product form is shown first, then filled at the index, and then its position
             // label is updated.
-            int index = new ProductService().getProductIndex(Convert.ToInt64(dgvProducts.CurrentRow.Cells["ID"].Value));
-            FRM_Product frmProduct = FRM_Product.getFRM_Product;
-            frmProduct.Show();
-            frmProduct.refreshFields(index);
-            frmProduct.Refresh_lblPosition();
+            long id = Convert.ToInt64(dgvProducts.CurrentRow.Cells["ID"].Value);
+            TraceRun("opening of product " + id, () =>
+            {
+                int index = new ProductService().getProductIndex(id);
+                // Traced before the form is filled, so the index is known even if filling fails.
+                Trace.TraceInformation("Product list: product {0} has index {1}", id, index);
+                FRM_Product frmProduct = FRM_Product.getFRM_Product;
+                frmProduct.Show();
+                frmProduct.refreshFields(index);
+                frmProduct.Refresh_lblPosition();
+                return "shown";
+            });
         }
 
         private void btnDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (dgvProducts.CurrentRow == null)
                 return;
-            if (ConfirmDelete("هل تريد حذف المنتج بالفعل ؟", () => product.Delete(Convert.ToInt32(dgvProducts.CurrentRow.Cells["ID"].Value))))
+            object id = dgvProducts.CurrentRow.Cells["ID"].Value;
+            bool deleted = false;
+            // The traced time includes the wait for the user's answer.
+            TraceRun("deletion of product " + id, () =>
+            {
+                deleted = ConfirmDelete("هل تريد حذف المنتج بالفعل ؟", () => product.Delete(Convert.ToInt32(id)));
+                return deleted ? "deleted" : "not deleted";
+            });
+            if (deleted)
                 DataRefresh();
         }
 
         private void DataRefresh()
         {
-            dgvProducts.DataSource = product.getProductList_For_DataGridView();
-            // The ID column only carries the key that double-click and delete read, so it is
-            // hidden.
-            dgvProducts.Columns["ID"].Visible = false;
+            TraceRun("load", () =>
+            {
+                dgvProducts.DataSource = product.getProductList_For_DataGridView();
+                // The ID column only carries the key that double-click and delete read, so it is
+                // hidden.
+                dgvProducts.Columns["ID"].Visible = false;
+                return dgvProducts.Rows.Count + " rows";
+            });
         }
     }
 }
